When the multi-part reply cannot be put back together, the error only says "Part without a number", "Part n missing" or "Last part missing". It does not say which part was bad, which field it lacked, or which part numbers did arrive. That makes lost or malformed parts hard to track down.

ExtractDataParts collects the parts of a multi-part reply by their field 2 (part number) and field 1 (is-last flag). When anything is wrong it sets err and returns null. The messages leave out the useful facts. One condition covers a missing number, a number of the wrong size, a missing flag and a flag of the wrong size, and all of these come out as "Part without a number", even when the number is fine and only the flag is absent. The message also gives no clue which entry of the list was bad. Later, "Part n missing" and "Last part missing" do not say which numbers were received, so you cannot tell a single dropped frame from a stream that never got going.

I keep the shape and the return values of the method as they are and only make err carry more. The foreach becomes an indexed loop so the message can name the position of the bad entry and the list's count. I split the check in two, so a bad number and a bad last-part flag are reported apart. I also add the part's byte length, because data_field.Extract returns null both when the field is absent and when the TLV chain is malformed, and the length helps tell these apart. For the gap checks I build the received part numbers once from byNo.Keys, which are already sorted, and use "none" when nothing arrived. Both missing-part messages append that list, and the gap message also states the expected range 0..last.

Some examples. Parts numbered 0 and 2, with 2 flagged last, give "Part 1 missing" today and "Part 1 missing of parts 0..2 (received 0, 2)" afterwards. An empty list gives "Last part missing" and then "Last part missing (received none)". The second of three entries with a good number but no field 1 gives "Part without a number" today and "Part 1 of 3 (N bytes) without a last-part flag" afterwards, where N is its length. The returned list and the null cases do not change.

The callers probably only show or log err, so the longer text is safe for them. The inner header-skipping loop uses i, so the new index is named k to avoid a clash. A test should pin each message down: the missing-number case, the missing-flag case, a gap, and an empty input.

@@ -270,13 +270,19 @@
         {
             SortedDictionary<int, byte[]> byNo = new SortedDictionary<int, byte[]>();
             int last = -1;
-            foreach (byte[] p in parts)
-            {
+            for (int k = 0; k < parts.Count; k++)
+            {
+                byte[] p = parts[k];
                 byte[] no = data_field.Extract(p, 2);
                 byte[] isLast = data_field.Extract(p, 1);
-                if (no == null || no.Length != 2 || isLast == null || isLast.Length != 1)
-                {
-                    err = "Part without a number";
+                if (no == null || no.Length != 2)
+                {
+                    err = "Part " + k + " of " + parts.Count + " (" + p.Length + " bytes) without a number";
+                    return null;
+                }
+                if (isLast == null || isLast.Length != 1)
+                {
+                    err = "Part " + k + " of " + parts.Count + " (" + p.Length + " bytes) without a last-part flag";
                     return null;
                 }
                 int n = BitConverter.ToUInt16(no, 0);
@@ -292,15 +298,16 @@
                 Array.Copy(p, off, d, 0, d.Length);
                 byNo[n] = d;
             }
+            string got = byNo.Count == 0 ? "none" : string.Join(", ", byNo.Keys);
             for (int n = 0; n <= last; n++)
                 if (!byNo.ContainsKey(n))
                 {
-                    err = "Part " + n + " missing";
+                    err = "Part " + n + " missing of parts 0.." + last + " (received " + got + ")";
                     return null;
                 }
             if (last < 0)
             {
-                err = "Last part missing";
+                err = "Last part missing (received " + got + ")";
                 return null;
             }
             return new List<byte[]>(byNo.Values);
